Payloads arriving from the transport are sent on the socket inside the transport's own callback, so a TCP peer that reads slowly stalls whatever thread the transport raises its event on. The transport should be able to carry on while the socket catches up, with payloads still sent in order and a limit on how much may pile up in memory. BytesSent should keep counting only what the socket has taken. Disconnect should still deliver payloads already accepted, but wait no more than about two seconds for a stuck peer. After a failed send, later payloads should be dropped.

OnDataReceived calls socket.Send directly with e.Payload and returns only when that call does. The socket is used in blocking mode as far as these lines show, so Send waits whenever the local send buffer is full and the peer is not reading. All of that waiting happens inside the transport's event, on whichever thread raised it.

That thread probably has other work. If it also handles the transport's own bookkeeping, a slow TCP peer stops far more than this one direction. It can even lock up both ways: the peer is busy writing and does not read, our Send waits for it, and the receive side waits on a transport that cannot progress. I have not confirmed how Transport2 schedules its callbacks, but the relay should not depend on it.

The receive direction already has its own thread, started in Connect and joined in Disconnect. The natural counterpart is a second thread that owns socket.Send, fed by a queue that the callback fills. The callback then does a copy and an enqueue under a lock, and the blocking moves to a thread where it harms nobody.

I consider BeginSend or SendAsync instead. Either would free the callback, but I would still need a queue to keep payloads in order and to know when everything has gone out before shutdown, and the completion handling would look unlike the rest of the class. A plain loop beside ReceiveLoop is easier to follow. Handing each payload to the thread pool is worse, since two work items could send out of order.

An unbounded queue would exchange a stall for unlimited memory growth. Today the blocked Send acts as accidental back pressure, and I want to keep that once a sensible amount is waiting. So I count pending bytes, and when they reach 1048576 the callback waits until the sender makes room. The payload being sent stays in the count until Send returns. The check comes before adding, so a single payload larger than the limit is still accepted when there is room, rather than waiting forever.

Take a peer that has stopped reading with the send buffer full, and a payload of 1000 bytes. Under the present lines the callback sits in Send, BytesSent does not move, and the transport's thread is held until the peer reads or the connection dies. With the queue the callback adds 1000 to the pending count and returns at once, while the send thread does the waiting. BytesSent rises by 1000 only when Send has returned 1000, just as now.

With the same stuck peer and payloads of 65536 bytes, sixteen of them bring the pending count to exactly 1048576. The seventeenth callback finds the limit reached and waits. When one payload goes out the count falls to 983040, the waiter is woken and its payload joins the queue. The callback and the sender wait on the same monitor for different conditions, so I use PulseAll and have each recheck its condition in a loop.

The queued array lives longer than the callback, which is new. Send consumes e.Payload before the handler returns, so today it does not matter whether the transport reuses its buffer afterwards. I do not know that it never does, so I clone the array before queueing it. The cost is one copy per payload, small beside a network send.

Disconnect needs care, because a payload the callback has accepted is no longer necessarily on the socket. Calling Shutdown straight away would lose data that today would already have been sent. So after unsubscribing I stop accepting payloads, wake the sender, and let it empty the queue before the shutdown. With three payloads of 1000 bytes queued and a healthy peer, all 3000 bytes go out first and BytesSent includes them. A callback still held back by the limit at that moment gives its payload up, much as a Send caught by the shutdown would fail today.

That drain cannot be open-ended, since ConnectScreen calls Disconnect itself, probably on its interface thread. I cap the wait at 2000 milliseconds and then go on to Shutdown. I am not certain that a shutdown always wakes a blocked Send on every platform, so the final join of the send thread comes after socket.Close, which should make a pending or later Send throw. It must also come before socket is set to null, because the loop reads that field.

Failures keep their present meaning: an exception or a short count still ends in ReportError, and the short count still throws with the same string table entry. One thing changes on purpose. Nothing in the present handler stops a later payload from being tried after a failed one, which could leave a hole in the stream. The sender now stops accepting, clears the queue, resets the count and exits, and a callback waiting for room is released so it cannot hang on a dead connection. I keep the handler's own catch so that an unusual failure there still goes to ReportError and not into the transport.

The thread's lifetime raises one more point. If the peer goes away and nobody calls Disconnect, the sender may wait on an empty queue indefinitely. As a foreground thread it would keep the process from exiting, so I mark it as a background thread. The receive thread stays as it is. Connect sets the accepting flag before starting the sender and before subscribing to DataReceived, so the first payload always finds a running consumer, and a reconnect starts from an empty queue because the previous sender has been joined.

For callers the public surface stays the same. ConnectScreen shows BytesSent in its sent text, and that number can now trail the transport's events slightly, because the handler returns before the bytes are on the wire. That is honest, as the value still means bytes handed to the socket. BytesSent is now written by the send thread alone while a connection is running. The other visible difference is that Disconnect can take up to two seconds longer when the peer is stuck.

Tests should use a loopback listener and a transport double that raises DataReceived. One should leave the listener unread and check that the handler returns promptly for small payloads, and that it waits once the limit is reached. One should queue several distinct payloads, call Disconnect, and check that the listener gets every byte in order. One should call Disconnect against a listener that never reads and check that it returns soon after the drain limit. The last should break the connection under load and check that no callback stays blocked and that Disconnected is raised once.

@@ -1,12 +1,15 @@
 /*
  * Relays bytes between a TCP connection and a Transport2 in both directions. A dedicated thread
  * reads from the socket and writes each chunk into the transport through Write2. Payloads from the
- * transport's DataReceived event are sent out on the socket. Connect must come before Disconnect,
+ * transport's DataReceived event are queued, and a second dedicated thread sends them out on the
+ * socket, so a slow peer does not stall the transport until the queue is full. Disconnect gives
+ * queued payloads a limited time to go out. Connect must come before Disconnect,
  * and each throws if called in the wrong state. A failure on either path posts a single
  * Disconnected notification to the SynchronizationContext captured in the constructor, unless a
  * Disconnect is already under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,11 +19,29 @@
     private readonly int port;
     /// <summary>
     /// Captured at construction so Disconnected handlers run through the creator's context, not on
-    /// the receive thread or inside a transport callback.
+    /// either relay thread or inside a transport callback.
     /// </summary>
     private readonly SynchronizationContext synchronizationContext;
     private Socket socket;
     private Thread receiveThread;
+    private Thread sendThread;
+    /// <summary>
+    /// Once this many bytes wait for the socket, the transport callback is held back.
+    /// </summary>
+    private const int MaxPendingBytes = 1024 * 1024;
+    /// <summary>
+    /// How long Disconnect waits for queued payloads to go out before it shuts the socket down.
+    /// </summary>
+    private const int DrainTimeoutMilliseconds = 2000;
+    /// <summary>
+    /// Payloads waiting for SendLoop. Also the lock for pendingBytes and acceptingPayloads.
+    /// </summary>
+    private readonly Queue<byte[]> pendingPayloads = new Queue<byte[]>();
+    /// <summary>
+    /// Size of the queued payloads plus the one that is being sent.
+    /// </summary>
+    private int pendingBytes;
+    private bool acceptingPayloads;
     /// <summary>
     /// Limits each connection to one posted Disconnected notification; Connect resets it.
     /// </summary>
@@ -111,6 +132,12 @@
         socket = newSocket;
         receiveThread = new Thread(ReceiveLoop);
         receiveThread.Start();
+        acceptingPayloads = true;
+        sendThread = new Thread(SendLoop);
+        // A background thread, because it may wait for payloads after the connection is lost and
+        // must not keep the process alive then.
+        sendThread.IsBackground = true;
+        sendThread.Start();
         transport.DataReceived += OnDataReceived;
         IsConnected = true;
     }
@@ -124,11 +151,21 @@
         // Unsubscribing first stops new payloads from being sent on a socket that is shutting
         // down.
         transport.DataReceived -= OnDataReceived;
+        lock (pendingPayloads) {
+            acceptingPayloads = false;
+            Monitor.PulseAll(pendingPayloads);
+        }
+
+        // Payloads accepted earlier still go out, but a peer that has stopped reading cannot hold
+        // this call up for longer than the timeout.
+        sendThread.Join(DrainTimeoutMilliseconds);
         // The shutdown makes the blocking Receive return or throw, which ends ReceiveLoop so that
         // Join can finish.
         socket.Shutdown(SocketShutdown.Both);
         receiveThread.Join();
         socket.Close();
+        // Closing the socket ends a Send that outlasted the drain timeout.
+        sendThread.Join();
         socket = null;
         IsConnected = false;
     }
@@ -164,16 +201,69 @@
         }
     }
 
+    private void SendLoop() {
+        while (true) {
+            byte[] payload;
+
+            lock (pendingPayloads) {
+                while (acceptingPayloads && pendingPayloads.Count == 0) {
+                    Monitor.Wait(pendingPayloads);
+                }
+
+                // Nothing is left and nothing more will come.
+                if (pendingPayloads.Count == 0) {
+                    break;
+                }
+
+                payload = pendingPayloads.Dequeue();
+            }
+
+            try {
+                int numBytesSent = socket.Send(payload);
+
+                // A partial send is treated as a failure, the same as an exception.
+                if (numBytesSent != payload.Length) {
+                    throw new Exception(StringTable.GetString(14005));
+                }
+
+                BytesSent += payload.Length;
+            } catch (Exception) {
+                // Sending anything after a failure would leave a hole in the stream, so the rest
+                // is dropped and a callback that waits for room is released.
+                lock (pendingPayloads) {
+                    acceptingPayloads = false;
+                    pendingPayloads.Clear();
+                    pendingBytes = 0;
+                    Monitor.PulseAll(pendingPayloads);
+                }
+
+                ReportError();
+                break;
+            }
+
+            lock (pendingPayloads) {
+                pendingBytes -= payload.Length;
+                Monitor.PulseAll(pendingPayloads);
+            }
+        }
+    }
+
     private void OnDataReceived(object sender, DataReceivedEventArgs e) {
         try {
-            int numBytesSent = socket.Send(e.Payload);
-
-            // A partial send is treated as a failure, the same as an exception.
-            if (numBytesSent != e.Payload.Length) {
-                throw new Exception(StringTable.GetString(14005));
-            }
-
-            BytesSent += e.Payload.Length;
+            // Copied because the queue keeps the payload after this callback has returned.
+            byte[] payload = (byte[]) e.Payload.Clone();
+
+            lock (pendingPayloads) {
+                while (acceptingPayloads && pendingBytes >= MaxPendingBytes) {
+                    Monitor.Wait(pendingPayloads);
+                }
+
+                if (acceptingPayloads) {
+                    pendingPayloads.Enqueue(payload);
+                    pendingBytes += payload.Length;
+                    Monitor.PulseAll(pendingPayloads);
+                }
+            }
         } catch (Exception) {
             ReportError();
         }
